A failed repository connection gives callers a general error code and a specific status, but nothing says what the failure means for the next attempt. Code that wants to offer a retry has to sort the statuses itself, and different places can sort them differently. The exception should tell callers whether trying again later may work (timeout, pending, network or host unreachable, maintenance running) or whether something must change first (authentication, incorrect repository, incompatible version, not configured). Unknown or unrecognised statuses must be reported as undecided. Existing error codes, statuses and messages stay as they are.

The exception carries two facts today: a CoreErrorCode handed to the base class, and the original RepositoryConnectionStatus, which ErrorStatus returns untouched. Both name the failure. Neither answers the question that whoever catches it is likely to ask next, namely whether it is worth trying again. MaintenanceRunning, for example, becomes CoreErrorCode.RepositoryMaintenanceRunning, and a reader has to know separately that maintenance ends on its own while a version mismatch does not.

Elsewhere in the program the connection code throws this exception with IncompatibleVersion, and it also casts a caught exception to this type, so there is already a natural spot where such an answer can be read. If the sorting lived there, every further handler would need its own copy, and a new status would have to be remembered in each. This class already translates a status into something more general, so a second translation belongs beside the first.

A plain boolean is the obvious shape, but it doesn't fit. The default branch of the present switch returns RepositoryUnknownStatus, so the class already admits that it may receive a status it does not recognise. With true or false I would have to claim something about such a status: true invites pointless retries, false tells the user to fix something that may be fine. I therefore want three answers, as a small nested enum called RecoveryPath with Undetermined, RetryLater and ChangeRequired. Undetermined comes first, so the zero value makes no promise. Nesting it keeps the name tied to the exception it describes.

The dividing test is whether the same attempt, with nothing altered on either side by the user, can succeed later. ConnectionTimeout, Pending, NetworkUnreachable, HostUnreachable and MaintenanceRunning pass it. AuthFailure, IncorrectRepository, IncompatibleVersion and NotConfigured do not, because credentials, address, version or configuration must differ first. HostUnreachable is the debatable one, since a mistyped host might also surface that way, but a host that is down comes back without any change here, and the answer says only that a later attempt may work. That is why I word the property's comment as a possibility and not a guarantee.

Two inputs show the difference. For MaintenanceRunning, the present lines give the code RepositoryMaintenanceRunning and an ErrorStatus of MaintenanceRunning; afterwards both are the same and Recovery gives RetryLater. For IncompatibleVersion, ErrorStatus returns IncompatibleVersion now and later, and Recovery gives ChangeRequired. A value outside the named statuses, such as one cast from an unused number, still gets RepositoryUnknownStatus from the default branch, and Recovery gives Undetermined. Unknown lands on Undetermined as well, through the default of the new switch; I don't list it separately because both cases deserve the same answer.

I compute the answer from errorStatus whenever the property is read and do not store it in a second field. The two then cannot disagree, and the object holds no more state than it does now, which is welcome on a type marked Serializable. It also means the constructor needs no attention, so throwing the exception works as before. Basing the answer on the CoreErrorCode would be the weaker choice: that code is the general form, whereas the status is the value this class keeps for detail. The opening comment speaks only of the code and the status, so it should mention the new answer too.

A test should build the exception once for each named status and check Recovery against the three groups, with ErrorStatus checked alongside to show it is undisturbed. It should include Unknown and an out-of-range cast value, both expecting Undetermined. A status added to the enum later falls there too until someone sorts it, so a test that walks all enum values and names the ones allowed to be undecided would catch a forgotten one. Whether handlers should then retry by themselves is a separate decision; here the exception only supplies the answer.

@@ -1,7 +1,8 @@
 /*
  * Reports a failed repository connection as a CoreException. The constructor turns the connection
  * status into a CoreErrorCode for the base class and keeps the original status, so callers can
- * read either the general error code or the specific status.
+ * read either the general error code or the specific status. The status also tells callers whether
+ * a later attempt may succeed or something has to change first.
  */
 using System;
 using Melretro.SQLelements.Core.Exceptions;
@@ -10,6 +11,16 @@
     [Serializable]
     internal sealed class RepositoryConnectionException : CoreException
     {
+        /// <summary>
+        /// What has to happen before another connection attempt can succeed. Undetermined is the
+        /// zero value, so it makes no promise about a status that has not been sorted.
+        /// </summary>
+        public enum RecoveryPath {
+            Undetermined,
+            RetryLater,
+            ChangeRequired
+        }
+
         RepositoryConnectionStatus errorStatus;
 
         /// <summary>
@@ -52,6 +63,28 @@
                     return CoreErrorCode.RepositoryUnknownStatus;
             }
         }
+
+        /// <summary>
+        /// Sorts a status by what can clear it. Unknown and any status not listed stay
+        /// Undetermined, because they do not say whether waiting helps.
+        /// </summary>
+        private static RecoveryPath GetRecoveryPath(RepositoryConnectionStatus errorStatus) {
+            switch (errorStatus) {
+                case RepositoryConnectionStatus.ConnectionTimeout:
+                case RepositoryConnectionStatus.Pending:
+                case RepositoryConnectionStatus.NetworkUnreachable:
+                case RepositoryConnectionStatus.HostUnreachable:
+                case RepositoryConnectionStatus.MaintenanceRunning:
+                    return RecoveryPath.RetryLater;
+                case RepositoryConnectionStatus.AuthFailure:
+                case RepositoryConnectionStatus.IncorrectRepository:
+                case RepositoryConnectionStatus.IncompatibleVersion:
+                case RepositoryConnectionStatus.NotConfigured:
+                    return RecoveryPath.ChangeRequired;
+                default:
+                    return RecoveryPath.Undetermined;
+            }
+        }
         
         /// <summary>
         /// Returns the status passed to the constructor, with more detail than the mapped code.
@@ -60,5 +93,14 @@
         {
             get { return errorStatus; }
         }
+
+        /// <summary>
+        /// Tells whether a later attempt may succeed as things stand or something has to change
+        /// first. RetryLater is a possibility, not a guarantee.
+        /// </summary>
+        public RecoveryPath Recovery
+        {
+            get { return GetRecoveryPath(errorStatus); }
+        }
     }
 }
